When a conversion factor is refused while this product is being set up, the exception only says that a duplicate was found. It does not say which of the 58 codes is at fault, so whoever maintains the table has to compare the entries by eye. Each entry also spells its code twice, and a slip between the two spellings goes unremarked. The error should name every refused code after its present opening words, and an entry should not be able to pair two different codes. Factors, flags, registration order and the exception type stay as they are.

The conversion table is one array of 58 calls to AddConversionFactor, each passing a code, the same code again, the factor 1.0000 and a flag. The calls return booleans, and the condition asks only whether the array contains false. By the time the exception is thrown, the link between a false and the code that caused it is gone, because nothing but the booleans was collected. The existing comment above the throw admits as much: the message names no code, and finding the pair means checking the list for a repeat.

That is tolerable for a short list and poor for this one. The codes differ by a digit or two, as GJ50-9310 to GJ50-9316 do, and a repeat need not sit beside its twin. The program knows exactly which call was refused at the moment it happens, so it should say so. Whoever sees the exception is most likely someone who has just touched the table and needs to get back to a working product quickly.

The second weakness has the same root. Every entry is meant to be an identity mapping, and the summary says that each code maps to itself, but nothing enforces it. The two literals are typed separately. If they differ, the entry is still a well-formed call, and the check at the end looks only for refusals. A mismatch would probably be accepted and turn up much later as one ingredient being converted into another.

So I want each entry to state its code once, and the result of each registration to carry the code. A small private helper, RegisterIdentityFactor, does both. It takes a code and the flag, calls AddConversionFactor with the code in both positions and 1.0000 as the factor, and returns null when the call succeeds or the code when it is refused. The array then holds strings, and filtering out the nulls leaves precisely the refused codes.

Take a table in which GJ50-1003 has been entered twice. Under the present lines the second call should return false, Contains( false ) is true, and the text is "Duplicate conversion factor found." With the helper the second call yields "GJ50-1003", all the accepted entries yield null, and the text becomes "Duplicate conversion factor found: GJ50-1003." If GJ50-5007 is repeated further down as well, the present text is the same sentence again, whereas the new one ends in "GJ50-1003, GJ50-5007."

Now take an entry whose pair reads "GJ50-1003" and "GJ50-1004" by mistake. Today it compiles, and unless AddConversionFactor has a check of its own the array contains no false for it and setup finishes with a wrong mapping. With a single argument the slip cannot be written down at all, since the helper uses the same value for both sides.

I also want the entries to refer to the Toners constants instead of literals. The nested class has a constant for each code, named after it, so a mistyped code in the table becomes an unknown name and the compiler rejects it. With bare literals, "GJ50-1030" in place of "GJ50-1003" would be one more string that nothing questions. It also cuts the places where a code's text is spelled out: the ingredient table keeps its literals, the constants keep theirs, and the conversion table reads from the constants.

I considered stopping at the first refusal by throwing inside the helper. That is simpler, but it loses something the present code does deliberately: all registrations run before the check, so one exception covers the whole table. With two repeats, throwing early would reveal them one at a time. Keeping the array initializer keeps that behaviour, because its elements are all evaluated, top to bottom, before the filter is applied.

Another route is to split the codes into two plain lists, one per flag value, and loop over each. It reads well, but the two GK46 codes carry true and come after the run of entries that carry false, so grouping by flag would move them ahead of that run. I doubt that the base class cares about order, but I would have to check it, and there is no gain that justifies the question. Keeping one entry per line in the present sequence avoids it.

Collecting refusals in an instance field is a third option, and I prefer not to. InitializeConversionFactors is a protected override that the base class probably calls during construction, where extra state on the object is easy to misuse. A local array has no such concern, and the helper reads no state of its own on this class.

The flag needs care, since it is the one part of an entry that varies. The 39 entries up to GJ50-9008 pass true, the 17 from GJ50-9010 to GJ50-9595 pass false, and GK46-2103 and GK46-2403 pass true. I carry each value across unchanged and have the helper hand it straight on. I call the parameter simply flag, because the summary describes it only as the final flag and I don't want to give it a meaning that these lines don't support.

A few edges are worth settling. With no refusals the filtered array is empty, its length is 0 and nothing is thrown, as now. A code that appears three times is refused twice and so is listed twice, which I leave alone because it tells the reader how many surplus entries there are. Null is safe as the marker for success, because every argument is a compile-time string constant and none of them is null. Where and ToArray belong to System.Linq, the namespace the present comment already credits for Contains.

For callers the only visible difference is the longer message, and only when setup fails. It is still a plain Exception, and it still opens with "Duplicate conversion factor found"; anything comparing the complete text would notice, which the request accepts. The family class and its factory create this product with the parameterless constructor, and that stays as it is. Several comments do need mending: the header says that all three tables write their own literals, and the note on the constants sends the reader to a literal in InitializeConversionFactors that will no longer be there.

A test should first pin the normal case: the product constructs without an exception, and every code converts to itself with factor 1.0000. Comparing the registered flags with the three runs above would guard against a slip while the entries are rewritten. The failure text is harder to reach, as the class is sealed and the table is fixed, so the practical check is to repeat two entries temporarily and confirm that both codes appear in the message, in table order and separated by a comma.

@@ -3,9 +3,10 @@
  * values to the base, registers the services this product uses, and adds a formulation-settings
  * type. Overrides supply a fixed introduction date, a constant false for IsPrimaryDerived, an
  * ingredient table and a conversion-factor table. The ingredient table, the conversion table and
- * the nested Toners constants hold the same 58 codes, but each writes them out as its own string
- * literals. All conversion factors are registered first and checked together afterwards, so one
- * exception reports any rejected registration only after every other registration has run.
+ * the nested Toners constants hold the same 58 codes. The ingredient table and Toners each write
+ * them out as string literals, while the conversion table refers to the Toners constants. All
+ * conversion factors are registered first and checked together afterwards, so one exception names
+ * every rejected code only after every other registration has run.
  */
 using System;
 using System.Linq;
@@ -91,7 +92,9 @@
         {
             // The code string is the key, and every code here has a matching identity entry in
             // InitializeConversionFactors and a constant in Toners. Adding or removing an
-            // ingredient therefore means editing all three places.
+            // ingredient therefore means editing all three places. Respelling a code means editing
+            // only the literal here and the constant's value, because the conversion entry takes
+            // the code from Toners.
             AddIngredient("GJ50-0004", new IngredientInfo(IngredientType.InorganicPigment, 1.12, ColorGroup.White, Availability.Current, 2474, false, 0, 10, 0, 0, 0, "Salcomat2"));
             AddIngredient("GJ50-7001", new IngredientInfo(IngredientType.Filler, 1.92, ColorGroup.NoneOrBlack, Availability.Current, 2481, false, 0, 10, 0, 0, 0, "Plate Like"));
             AddIngredient("GJ50-1003", new IngredientInfo(IngredientType.OrganicPigment, 1.11, ColorGroup.Yellows, Availability.Current, 4225, false, 0, 10, 0, 0, 0, "KLONDIKE YELLOW 21"));
@@ -163,6 +166,18 @@
         }
 
         /// <summary>
+        /// Registers a code as converting to itself with a factor of 1.0000. The code is taken
+        /// once and used for both sides, so an entry can't pair two different codes. Returns null
+        /// when the registration is accepted, and the code itself when it is refused.
+        /// </summary>
+        private string RegisterIdentityFactor(string code, bool flag)
+        {
+            return AddConversionFactor( code, code, 1.0000, flag ) ? null : code;
+        }
+
+        /// <summary>
+        /// Registers one identity entry per code and throws if any is refused, naming the refused
+        /// codes.
         /// Every entry maps a code to itself with a factor of 1.0000, so conversion leaves
         /// quantities unchanged for this product. The final flag is true for the pigment, filler,
         /// varnish, texture and GK46 codes. It is false for GJ50-9010 through GJ50-9595, the
@@ -170,88 +185,91 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer calls AddConversionFactor for every pair, top to bottom,
-            // before Contains runs. A false result from one call therefore doesn't stop the calls
-            // after it, and the check only sees the collected booleans. Contains on the array
-            // comes from System.Linq.
-            if (new[] {
-                AddConversionFactor( "GJ50-0001", "GJ50-0001", 1.0000, true ),
-                AddConversionFactor( "GJ50-0002", "GJ50-0002", 1.0000, true ),
-                AddConversionFactor( "GJ50-0004", "GJ50-0004", 1.0000, true ),
-                AddConversionFactor( "GJ50-0030", "GJ50-0030", 1.0000, true ),
-                AddConversionFactor( "GJ50-0032", "GJ50-0032", 1.0000, true ),
-                AddConversionFactor( "GJ50-0049", "GJ50-0049", 1.0000, true ),
-                AddConversionFactor( "GJ50-0067", "GJ50-0067", 1.0000, true ),
-                AddConversionFactor( "GJ50-1001", "GJ50-1001", 1.0000, true ),
-                AddConversionFactor( "GJ50-1003", "GJ50-1003", 1.0000, true ),
-                AddConversionFactor( "GJ50-1004", "GJ50-1004", 1.0000, true ),
-                AddConversionFactor( "GJ50-1015", "GJ50-1015", 1.0000, true ),
-                AddConversionFactor( "GJ50-1016", "GJ50-1016", 1.0000, true ),
-                AddConversionFactor( "GJ50-1019", "GJ50-1019", 1.0000, true ),
-                AddConversionFactor( "GJ50-1020", "GJ50-1020", 1.0000, true ),
-                AddConversionFactor( "GJ50-1103", "GJ50-1103", 1.0000, true ),
-                AddConversionFactor( "GJ50-2010", "GJ50-2010", 1.0000, true ),
-                AddConversionFactor( "GJ50-2037", "GJ50-2037", 1.0000, true ),
-                AddConversionFactor( "GJ50-2101", "GJ50-2101", 1.0000, true ),
-                AddConversionFactor( "GJ50-3003", "GJ50-3003", 1.0000, true ),
-                AddConversionFactor( "GJ50-3006", "GJ50-3006", 1.0000, true ),
-                AddConversionFactor( "GJ50-3013", "GJ50-3013", 1.0000, true ),
-                AddConversionFactor( "GJ50-3014", "GJ50-3014", 1.0000, true ),
-                AddConversionFactor( "GJ50-3015", "GJ50-3015", 1.0000, true ),
-                AddConversionFactor( "GJ50-3017", "GJ50-3017", 1.0000, true ),
-                AddConversionFactor( "GJ50-3032", "GJ50-3032", 1.0000, true ),
-                AddConversionFactor( "GJ50-3047", "GJ50-3047", 1.0000, true ),
-                AddConversionFactor( "GJ50-3102", "GJ50-3102", 1.0000, true ),
-                AddConversionFactor( "GJ50-4029", "GJ50-4029", 1.0000, true ),
-                AddConversionFactor( "GJ50-4043", "GJ50-4043", 1.0000, true ),
-                AddConversionFactor( "GJ50-5002", "GJ50-5002", 1.0000, true ),
-                AddConversionFactor( "GJ50-5007", "GJ50-5007", 1.0000, true ),
-                AddConversionFactor( "GJ50-5008", "GJ50-5008", 1.0000, true ),
-                AddConversionFactor( "GJ50-5014", "GJ50-5014", 1.0000, true ),
-                AddConversionFactor( "GJ50-6005", "GJ50-6005", 1.0000, true ),
-                AddConversionFactor( "GJ50-6006", "GJ50-6006", 1.0000, true ),
-                AddConversionFactor( "GJ50-7001", "GJ50-7001", 1.0000, true ),
-                AddConversionFactor( "GJ50-9002", "GJ50-9002", 1.0000, true ),
-                AddConversionFactor( "GJ50-9005", "GJ50-9005", 1.0000, true ),
-                AddConversionFactor( "GJ50-9008", "GJ50-9008", 1.0000, true ),
-                AddConversionFactor( "GJ50-9010", "GJ50-9010", 1.0000, false ),
-                AddConversionFactor( "GJ50-9014", "GJ50-9014", 1.0000, false ),
-                AddConversionFactor( "GJ50-910H", "GJ50-910H", 1.0000, false ),
-                AddConversionFactor( "GJ50-920H", "GJ50-920H", 1.0000, false ),
-                AddConversionFactor( "GJ50-9301", "GJ50-9301", 1.0000, false ),
-                AddConversionFactor( "GJ50-9303", "GJ50-9303", 1.0000, false ),
-                AddConversionFactor( "GJ50-9305", "GJ50-9305", 1.0000, false ),
-                AddConversionFactor( "GJ50-9308", "GJ50-9308", 1.0000, false ),
-                AddConversionFactor( "GJ50-9309", "GJ50-9309", 1.0000, false ),
-                AddConversionFactor( "GJ50-9310", "GJ50-9310", 1.0000, false ),
-                AddConversionFactor( "GJ50-9311", "GJ50-9311", 1.0000, false ),
-                AddConversionFactor( "GJ50-9312", "GJ50-9312", 1.0000, false ),
-                AddConversionFactor( "GJ50-9313", "GJ50-9313", 1.0000, false ),
-                AddConversionFactor( "GJ50-9314", "GJ50-9314", 1.0000, false ),
-                AddConversionFactor( "GJ50-9315", "GJ50-9315", 1.0000, false ),
-                AddConversionFactor( "GJ50-9316", "GJ50-9316", 1.0000, false ),
-                AddConversionFactor( "GJ50-9595", "GJ50-9595", 1.0000, false ),
-                AddConversionFactor( "GK46-2103", "GK46-2103", 1.0000, true ),
-                AddConversionFactor( "GK46-2403", "GK46-2403", 1.0000, true ),
-            }.Contains( false ))
+            // The array initializer registers every code, top to bottom, before Where runs. A
+            // refused code therefore doesn't stop the registrations after it, and the filter
+            // keeps only the codes that were refused. Where and ToArray come from System.Linq.
+            string[] rejectedCodes = new[] {
+                RegisterIdentityFactor( Toners._GJ50_0001, true ),
+                RegisterIdentityFactor( Toners._GJ50_0002, true ),
+                RegisterIdentityFactor( Toners._GJ50_0004, true ),
+                RegisterIdentityFactor( Toners._GJ50_0030, true ),
+                RegisterIdentityFactor( Toners._GJ50_0032, true ),
+                RegisterIdentityFactor( Toners._GJ50_0049, true ),
+                RegisterIdentityFactor( Toners._GJ50_0067, true ),
+                RegisterIdentityFactor( Toners._GJ50_1001, true ),
+                RegisterIdentityFactor( Toners._GJ50_1003, true ),
+                RegisterIdentityFactor( Toners._GJ50_1004, true ),
+                RegisterIdentityFactor( Toners._GJ50_1015, true ),
+                RegisterIdentityFactor( Toners._GJ50_1016, true ),
+                RegisterIdentityFactor( Toners._GJ50_1019, true ),
+                RegisterIdentityFactor( Toners._GJ50_1020, true ),
+                RegisterIdentityFactor( Toners._GJ50_1103, true ),
+                RegisterIdentityFactor( Toners._GJ50_2010, true ),
+                RegisterIdentityFactor( Toners._GJ50_2037, true ),
+                RegisterIdentityFactor( Toners._GJ50_2101, true ),
+                RegisterIdentityFactor( Toners._GJ50_3003, true ),
+                RegisterIdentityFactor( Toners._GJ50_3006, true ),
+                RegisterIdentityFactor( Toners._GJ50_3013, true ),
+                RegisterIdentityFactor( Toners._GJ50_3014, true ),
+                RegisterIdentityFactor( Toners._GJ50_3015, true ),
+                RegisterIdentityFactor( Toners._GJ50_3017, true ),
+                RegisterIdentityFactor( Toners._GJ50_3032, true ),
+                RegisterIdentityFactor( Toners._GJ50_3047, true ),
+                RegisterIdentityFactor( Toners._GJ50_3102, true ),
+                RegisterIdentityFactor( Toners._GJ50_4029, true ),
+                RegisterIdentityFactor( Toners._GJ50_4043, true ),
+                RegisterIdentityFactor( Toners._GJ50_5002, true ),
+                RegisterIdentityFactor( Toners._GJ50_5007, true ),
+                RegisterIdentityFactor( Toners._GJ50_5008, true ),
+                RegisterIdentityFactor( Toners._GJ50_5014, true ),
+                RegisterIdentityFactor( Toners._GJ50_6005, true ),
+                RegisterIdentityFactor( Toners._GJ50_6006, true ),
+                RegisterIdentityFactor( Toners._GJ50_7001, true ),
+                RegisterIdentityFactor( Toners._GJ50_9002, true ),
+                RegisterIdentityFactor( Toners._GJ50_9005, true ),
+                RegisterIdentityFactor( Toners._GJ50_9008, true ),
+                RegisterIdentityFactor( Toners._GJ50_9010, false ),
+                RegisterIdentityFactor( Toners._GJ50_9014, false ),
+                RegisterIdentityFactor( Toners._GJ50_910H, false ),
+                RegisterIdentityFactor( Toners._GJ50_920H, false ),
+                RegisterIdentityFactor( Toners._GJ50_9301, false ),
+                RegisterIdentityFactor( Toners._GJ50_9303, false ),
+                RegisterIdentityFactor( Toners._GJ50_9305, false ),
+                RegisterIdentityFactor( Toners._GJ50_9308, false ),
+                RegisterIdentityFactor( Toners._GJ50_9309, false ),
+                RegisterIdentityFactor( Toners._GJ50_9310, false ),
+                RegisterIdentityFactor( Toners._GJ50_9311, false ),
+                RegisterIdentityFactor( Toners._GJ50_9312, false ),
+                RegisterIdentityFactor( Toners._GJ50_9313, false ),
+                RegisterIdentityFactor( Toners._GJ50_9314, false ),
+                RegisterIdentityFactor( Toners._GJ50_9315, false ),
+                RegisterIdentityFactor( Toners._GJ50_9316, false ),
+                RegisterIdentityFactor( Toners._GJ50_9595, false ),
+                RegisterIdentityFactor( Toners._GK46_2103, true ),
+                RegisterIdentityFactor( Toners._GK46_2403, true ),
+            }.Where( code => code != null ).ToArray();
+
+            if (rejectedCodes.Length > 0)
             {
-                // Raised once if any registration returned false, after all registrations were
-                // attempted. The message names no code, so finding the rejected pair means
-                // checking the list above for a repeated code.
-                throw new Exception( "Duplicate conversion factor found." );
+                // Raised once if any registration was refused, after all registrations were
+                // attempted. The message lists the refused codes in table order, one mention per
+                // refusal.
+                throw new Exception( "Duplicate conversion factor found: " + string.Join( ", ", rejectedCodes ) + "." );
             }
         }
         /// <summary>
         /// Holds one compile-time constant per ingredient code. Each name is the code with an
         /// underscore prefix and the hyphen turned into an underscore, e.g. GJ50-910H becomes
-        /// _GJ50_910H. The names are listed in the same sorted order as the conversion table.
+        /// _GJ50_910H. The names are listed in the same sorted order as the conversion table,
+        /// which refers to these constants instead of repeating the codes.
         /// </summary>
         internal static class Toners
         {
             /// <summary>
             /// These are const strings, so their values are copied into the code that uses them
             /// when it is compiled. Changing a value here needs the matching literal edited in
-            /// InitializeIngredients and InitializeConversionFactors as well.
+            /// InitializeIngredients as well. InitializeConversionFactors uses the constants and
+            /// follows by itself.
             /// </summary>
             internal const string _GJ50_0001 = "GJ50-0001";
             internal const string _GJ50_0002 = "GJ50-0002";
